An If line in a test script can only name one exact console model in its fourth token ("Si1", "ZenleLix24", and so on). A step that should run on every Si console, or on two particular models, needs the same block repeated for each model, and a whole family cannot be named at all. If conditions should also accept a family name ("Si" for all three Si models, "ZenleLix" for all three ZenleLix models) and several names joined by '|', holding when the running console matches any of them. Single model names must behave exactly as they do now, and an unknown name must still leave the condition unevaluated.

Today the fourth token of an If line goes into a switch on exact strings. Each of the six cases compares VirtualSiInterface.ConsoleType with one MHxD.eConsoleTypes value and stores the boolean in statement.ConditionalResult. Anything the switch does not list falls through with no assignment, so ConditionalResult keeps the value the TestCaseStatement constructor gave it. The comment above the switch says the same: the match is exact and case-sensitive, and an unknown name leaves ConditionalResult untouched.

Because a condition can name only one model, a script cannot say "any Si console" or "Si1 or ZenleLix16". The author has to repeat the If block once per model. Each copy is a separate If statement, so the body is duplicated. That is the gap I want to close, and it belongs to this parser, because this is where console names are turned into a truth value.

I want two additions. The first is family names. "Si" stands for MHXD_TYPE_1, MHXD_TYPE_2 and MHXD_TYPE_3. "ZenleLix" stands for the 16, 24 and 32 fader ZenleLix types. The second is alternatives joined by '|', where the condition holds if the console matches any of them. The two combine, so "Si|ZenleLix32" is valid. Every name the switch accepts today keeps its spelling and its meaning.

A case per family in the existing switch would need chained comparisons, and it still could not handle lists. The file already resolves names through small static tables filled in the static constructor: verbArray of SVerbs and oLedSubObjNamesArray of SOLedSubObjNames. I follow that pattern with a third table, consoleNamesArray, of a new SConsoleNames struct. Each entry pairs a Raw spelling with an array of console types. A model entry holds one type and a family entry holds several. The six current names go in with exactly the spellings the switch uses now, followed by the two family names.

A new private method, ParseConsoleCondition, does the evaluation. It splits the token on the separator and looks up each part with FindIndex on an exact, case-sensitive equality with Raw. If any entry for a part contains the running console type, the result is true. It returns bool? so the If case can tell an unknown name apart from a name that simply does not match. If any part is unknown, the method returns null and the If case does not assign ConditionalResult. A single unknown name therefore behaves as it does today. The membership test is written as VirtualSiInterface.ConsoleType == t inside Any, the same comparison form the switch uses now. That avoids guessing whether Contains would pick the same equality for whatever type ConsoleType is declared as.

I considered reusing the prefix search that ParseVerb and ParseOLedSubObj use. That would go wrong here. Under that logic "Si" is a prefix of Si1, Si2 and Si3, so it counts as ambiguous and resolves to nothing, which is the opposite of a family name. It would also accept abbreviations like "ZenleLix1" that no script uses today. It would make the condition case-insensitive as well, and that changes the result of lines such as "si1" that currently leave ConditionalResult untouched. Exact matching keeps every current input giving the current result, and family names need no prefix trick because they are separate table entries.

On the separator: whitespace is out, because each If line is read as separate tokens and only the fourth one reaches this code. "Si1 | Si2" written with spaces would put "Si1" in the fourth position and ignore the rest. A comma is plausible, but the line is probably split by the harness before it gets here, and a character the splitter treats specially would break the feature silently. '|' reads naturally as "or", and it is the character I expect least likely to be used by the tokeniser. That still has to be checked against the splitter that feeds Parse. I keep the separator as a named constant next to the encoder-light codes so it is stated in one place.

When one name in a list is unknown, I chose to leave the whole condition unevaluated instead of ignoring the bad name. Take "Si1|ZenIeLix16" with a capital I in place of the l. Ignoring the misspelt part would let the line work on an Si1 console and silently never match the intended ZenleLix console. Treating the whole condition as unknown matches the single-name behaviour. For the same reason the loop does not stop at the first hit, so a misspelling after a matching name still counts. The same rule covers a stray separator: "Si1|" splits into "Si1" and an empty string, the empty string is not in the table, and the result is null.

Two concrete cases on an Si2 console. Today the fourth token "Si" hits no case, so ConditionalResult keeps the constructor default. With the change, "Si" finds the family entry, the console matches MHXD_TYPE_2, and ConditionalResult becomes true. Today "Si1|ZenleLix16" also hits no case and leaves the default. With the change, both parts are known, neither lists MHXD_TYPE_2, and ConditionalResult becomes false. On a ZenleLix 16 fader console the same token gives true. A plain "Si3" on that Si2 console gives false both before and after.

Names cannot collide because lookup is whole-string equality. "Si" never matches the "Si1" entry, and "Si1" never matches "Si". So table order does not affect results, unlike oLedSubObjNamesArray, whose doc comment has to warn about ordering. I note this on the new field so nobody later adds an ordering rule that isn't needed.

Beyond the If case, the header comment describes the static constructor as filling two shared lookup tables and says Parse resolves abbreviations against "those tables". Both become inaccurate once a third, exact-match table exists, so I rewrite that passage. It will say there are three tables, that abbreviations apply only to the first two, and what forms an If condition may take. The comment over the If case also changes from "names a console model" to names of models or families.

Nothing else in Parse changes. The If verb still keeps only ObjectName from the second token. The third token is still ignored for If, and the fourth-token switch still handles IsOLed and IsEncoderLight as before. The harness window and the existing parser tests call Parse with token lists, and every token list they can pass today gives the same statement as before, except If lines whose fourth token is a family name or a list of known names. The only difference is that a fourth If token that used to be unknown may now be a family or a list.

A test should pin down several things. Each of the six existing model names gives the same result as before on a matching and a non-matching console. "Si" and "ZenleLix" are true for every member of their family and false otherwise. A '|' list is true when any part matches. A list containing an unknown or empty part leaves ConditionalResult at its constructor default. Lower-case "si1" still leaves it untouched. Since the result depends on VirtualSiInterface.ConsoleType, those tests probably need to set that value before each parse, the way the existing If tests presumably do.

@@ -1,11 +1,13 @@
 /*
  * Turns one tokenised test-script line into a TestCaseStatement. The first token selects a verb,
  * the second names the control, and the third and fourth carry the value, colour, sub-object or
- * console condition that the verb expects. The static constructor fills two shared lookup tables,
- * one of verbs and one of OLED sub-object names, before any parse runs. Parse resolves
- * abbreviations against those tables through ParseVerb and ParseOLedSubObj, turns control names
- * into tag ids through VirtualSiInterface.IStratComms, and evaluates If lines straight away
- * against VirtualSiInterface.ConsoleType. A statement field that a verb does not use, or whose
+ * console condition that the verb expects. The static constructor fills three shared lookup
+ * tables, one of verbs, one of OLED sub-object names and one of console names, before any parse
+ * runs. Parse resolves abbreviations against the first two through ParseVerb and
+ * ParseOLedSubObj, turns control names into tag ids through VirtualSiInterface.IStratComms, and
+ * evaluates If lines straight away against VirtualSiInterface.ConsoleType, where the condition
+ * may name one console model, a family of models, or several names joined by '|'. A statement
+ * field that a verb does not use, or whose
  * token is not recognised, keeps whatever value the TestCaseStatement constructor gave it.
  */
 namespace VirtualSix
@@ -59,6 +61,16 @@
         private const string TestCaseSubObjON = "ON";
         private const string TestCaseSubObjPRE = "PR";
         private const string TestCaseSubObjZerodB = "ZE";
+        /// <summary>
+        /// Separates alternative console names in the fourth token of an If line, so
+        /// "Si1|ZenleLix16" holds on either console.
+        /// </summary>
+        private const char ConsoleNameSeparator = '|';
+        /// <summary>
+        /// Console table searched by ParseConsoleCondition. Names match exactly, so the family
+        /// name "Si" never collides with "Si1" and the order of entries does not matter.
+        /// </summary>
+        private static List<SConsoleNames> consoleNamesArray;
         /// <summary>
         /// Sub-object table searched by ParseOLedSubObj. Its order decides some results, because an
         /// exact match returns as soon as it is reached.
@@ -146,6 +158,18 @@
             verbs.Add(new SVerbs { Verb = ETestCaseVerb.Slide, Raw = "Slide" });
             verbs.Add(new SVerbs { Verb = ETestCaseVerb.Wait, Raw = "Wait" });
             TestCaseStatementParser.verbArray = verbs;
+            // Model names keep the exact spellings If lines have always used. Family names stand
+            // for every model in the family, so a script need not repeat a block per model.
+            List<SConsoleNames> consoleNames = new List<SConsoleNames>();
+            consoleNames.Add(new SConsoleNames { Raw = "Si1", Types = new[] { MHxD.eConsoleTypes.MHXD_TYPE_1 } });
+            consoleNames.Add(new SConsoleNames { Raw = "Si2", Types = new[] { MHxD.eConsoleTypes.MHXD_TYPE_2 } });
+            consoleNames.Add(new SConsoleNames { Raw = "Si3", Types = new[] { MHxD.eConsoleTypes.MHXD_TYPE_3 } });
+            consoleNames.Add(new SConsoleNames { Raw = "ZenleLix16", Types = new[] { MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_16_FADER } });
+            consoleNames.Add(new SConsoleNames { Raw = "ZenleLix24", Types = new[] { MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_24_FADER } });
+            consoleNames.Add(new SConsoleNames { Raw = "ZenleLix32", Types = new[] { MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_32_FADER } });
+            consoleNames.Add(new SConsoleNames { Raw = "Si", Types = new[] { MHxD.eConsoleTypes.MHXD_TYPE_1, MHxD.eConsoleTypes.MHXD_TYPE_2, MHxD.eConsoleTypes.MHXD_TYPE_3 } });
+            consoleNames.Add(new SConsoleNames { Raw = "ZenleLix", Types = new[] { MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_16_FADER, MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_24_FADER, MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_32_FADER } });
+            TestCaseStatementParser.consoleNamesArray = consoleNames;
         }
 
         /// <summary>
@@ -306,31 +330,14 @@
                         {
                             case ETestCaseVerb.If:
                                 {
-                                    // The fourth token names a console model, and
-                                    // ConditionalResult records whether the running console is
-                                    // that model. The match is exact and case-sensitive, and an
-                                    // unknown name leaves ConditionalResult untouched.
-                                    switch (testCaseLineArray[3])
-                                    {                                        
-                                        case "Si1":
-                                            statement.ConditionalResult = VirtualSiInterface.ConsoleType == MHxD.eConsoleTypes.MHXD_TYPE_1;
-											break;
-											case "Si2":
-                                            statement.ConditionalResult = VirtualSiInterface.ConsoleType == MHxD.eConsoleTypes.MHXD_TYPE_2;
-											break;
-										case "Si3":
-											statement.ConditionalResult = VirtualSiInterface.ConsoleType == MHxD.eConsoleTypes.MHXD_TYPE_3;
-											break;
-										case "ZenleLix16":
-											statement.ConditionalResult = VirtualSiInterface.ConsoleType == MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_16_FADER;
-											break;
-										case "ZenleLix24":
-											statement.ConditionalResult = VirtualSiInterface.ConsoleType == MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_24_FADER;
-											break;
-										case "ZenleLix32":
-											statement.ConditionalResult = VirtualSiInterface.ConsoleType == MHxD.eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_32_FADER;
-											break;
-									}
+                                    // The fourth token names one or more console models or
+                                    // families joined by '|', and ConditionalResult records
+                                    // whether the running console is any of them. Names match
+                                    // exactly and case-sensitively, and an unknown name anywhere
+                                    // in the token leaves ConditionalResult untouched.
+                                    bool? conditionalResult = ParseConsoleCondition(testCaseLineArray[3]);
+                                    if (conditionalResult.HasValue)
+                                        statement.ConditionalResult = conditionalResult.Value;
                                     break;
                                 }
                             case ETestCaseVerb.IsOLed:
@@ -450,6 +457,30 @@
         }
 
         /// <summary>
+        /// Evaluates the fourth token of an If line against the running console. The token holds
+        /// one or more console names joined by ConsoleNameSeparator, each matched exactly against
+        /// consoleNamesArray, and the condition holds when the console belongs to any of them.
+        /// Returns null if any name is unknown, including the empty name left by a stray
+        /// separator, so the caller leaves ConditionalResult untouched as it does for a single
+        /// unknown name.
+        /// </summary>
+        private static bool? ParseConsoleCondition(string conditionString)
+        {
+            bool bAnyMatched = false;
+            foreach (string consoleName in conditionString.Split(ConsoleNameSeparator))
+            {
+                int iNameIndex = consoleNamesArray.FindIndex((cn) => cn.Raw == consoleName);
+                if (iNameIndex < 0)
+                    return null;
+                // Later names are still looked up after a match, so a misspelt name after a
+                // matching one still leaves the condition unevaluated.
+                if (consoleNamesArray[iNameIndex].Types.Any((t) => VirtualSiInterface.ConsoleType == t))
+                    bAnyMatched = true;
+            }
+            return bAnyMatched;
+        }
+
+        /// <summary>
         /// Pairs the spelling accepted in scripts with the sub-object type it selects.
         /// </summary>
         public struct SOLedSubObjNames
@@ -469,5 +500,16 @@
 
             public ETestCaseVerb Verb { get; set; }
         }
+
+        /// <summary>
+        /// Pairs a console name accepted in If lines with the console types it stands for. A model
+        /// name lists one type and a family name lists every model in that family.
+        /// </summary>
+        public struct SConsoleNames
+        {
+            public string Raw { get; set; }
+
+            public MHxD.eConsoleTypes[] Types { get; set; }
+        }
     }
 }
